The flexible site-coverage and setback summary block breaks as soon as it holds more than one label. Labels go across one row, but each value is written one column to the right of its label in that same row. The street-level value therefore lands on top of the next label and erases it. The border and alignment meant for value cells also fall on neighbouring labels or the empty row below.

The block should read as label/value pairs, one pair per row, with every value cell framed, centred and wide enough for its text. A one-label block should look the same as today.

Today the first loop writes each entry of ExcelData.HeaderNames across row startRow, starting at startCol. Each label is shaded light grey, bordered, centred, and its own column is sized to the label length plus 3. The second loop keeps TableEndRow at 0, so it works on that same header row. For the label "Mean Street Level (mPD):" it writes StreetLevel at column i + startCol + 1. It then borders that right-hand cell for every header. It centres the cell one row below and one column right. Finally it fits the column width to the text of the cell directly under the label.

The labels end in a colon, so they are meant as "label: value" pairs with the value to the right. That works only while there is a single label. Take two labels, "Mean Street Level (mPD):" and "Setback (m):", with startRow 5, startCol 2 and StreetLevel 12.35. The labels go to B5 and C5. The second loop then writes 12.35 into C5, which erases "Setback (m):", and borders D5. It centres C6 and D6, which are empty. It fits widths from B6 and C6, which are also empty, so the value column is never fitted to the value. The layout holds only in the one-label case.

There are two ways to fix this. One keeps labels across a row and moves values into the row beneath, giving a header/value table. The colon labels and the existing "beside the matching label" rule argue against that. The other turns the block vertical: label i goes in row startRow + i at startCol, and its value goes in the same row at startCol + 1. I take the vertical layout. For a single label it writes exactly the same cells as today, so the present caller's output hardly moves. It also matches how the value is already placed. The alternative would move the street level from beside its label to beneath it.

Because all labels now share one column, sizing the column inside the loop would leave the width of whichever label came last. I first take the maximum of length + 3 over all labels, then set the column once. For one label that is the same length + 3 as before, e.g. 27 for the 24-character street-level label. The shading, border and alignment of each label cell stay as they are; only the address changes to row i + startRow, column startCol. I only set the width when there is at least one label. Otherwise the code would touch startCol with a width of 0 where the old code touched nothing.

The second pass addresses everything at row i + startRow in a single value column. The value is written, bordered, centred horizontally, and now also centred vertically to match its label. The width check reads the value cell's own text and keeps the only-widen rule with its +2 margin. Headers without a value still get an empty bordered cell, as the old loop bordered a cell for every header. TableEndRow goes away, since nothing needs the row offset any more.

Under the new lines the two-label example gives B5 "Mean Street Level (mPD):" and B6 "Setback (m):", with column B width max(27, 15) = 27. C5 holds 12.35 and C6 is empty, both bordered and centred. "12.35" has 5 characters, so column C widens to 7 only if it is narrower than 5. For a single label the difference from today is small. The value cell itself is now centred instead of the empty cell below it. Its column is fitted to the value instead of to whatever sits under the label. Row startRow + 1 is no longer touched at all.

The caller passes its current row and column 2 and probably moves on by a fixed step afterwards. A block with several labels now occupies HeaderNames.Count rows, and whether the caller leaves that much room still has to be checked. With the present single street-level label it needs only the one row it always had. The catch block and its message box stay unchanged, and the file's top comment has to describe the vertical layout.

A test should drive the method with two labels and check several things. Both labels must survive, each in its own row. The street level must sit beside its label and not on the second one. Every value cell must be bordered, and the label column must be wide enough for the longest label. A second case with only the street-level label should pin the single-row output: the label at (startRow, startCol) with width 27 and the value at (startRow, startCol + 1).

@@ -1,8 +1,8 @@
 /*
- * Writes a labelled summary block into an Excel worksheet. The first pass writes each header name
- * across row startRow from startCol, styled and sized to its text. The second pass works on the
- * same row. It puts StreetLevel beside the matching label, borders the cell to the right of every
- * header, and widens columns to fit text in the row below.
+ * Writes a labelled summary block into an Excel worksheet. Each header name is a label written
+ * down column startCol, one per row from startRow, styled, with the column sized to the widest
+ * label. The cell to the right of every label is its value cell: it is bordered and centred,
+ * StreetLevel goes beside the matching label, and the value column widens to fit its text.
  */
 using System;
 using System.Data;
@@ -21,42 +21,50 @@
             // Any failure stops the fill with a message, keeping cells already written.
             try
             {
-                //Column Names
+                //Labels
+                // Labels run down one column, so the column is sized once to the widest label plus
+                // a margin, e.g. "Mean Street Level (mPD):" has 24 characters, giving width 27.
+                int labelWidth = 0;
                 for (int i = 0; i < ExcelData.HeaderNames.Count; i++)
                 {
-                    wksheet.Cells[startRow, i + startCol] = ExcelData.HeaderNames[i];
-                    wksheet.Cells[startRow, i + startCol].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.LightGray);
-                    // Width follows the label length plus a margin, e.g. "Mean Street Level
-                    // (mPD):" has 24 characters, giving width 27.
-                    wksheet.Cells[startRow, i + startCol].ColumnWidth = (ExcelData.HeaderNames[i].Length + 3);
-                    wksheet.Cells[startRow, i + startCol].BorderAround(Type.Missing, ExcelInterop.XlBorderWeight.xlThin, ExcelInterop.XlColorIndex.xlColorIndexAutomatic, System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black));
-                    wksheet.Cells[startRow, i + startCol].HorizontalAlignment = ExcelInterop.XlHAlign.xlHAlignCenter;
-                    wksheet.Cells[startRow, i + startCol].VerticalAlignment = ExcelInterop.XlVAlign.xlVAlignCenter;
+                    labelWidth = Math.Max(labelWidth, ExcelData.HeaderNames[i].Length + 3);
+                }
+                for (int i = 0; i < ExcelData.HeaderNames.Count; i++)
+                {
+                    wksheet.Cells[i + startRow, startCol] = ExcelData.HeaderNames[i];
+                    wksheet.Cells[i + startRow, startCol].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.LightGray);
+                    wksheet.Cells[i + startRow, startCol].BorderAround(Type.Missing, ExcelInterop.XlBorderWeight.xlThin, ExcelInterop.XlColorIndex.xlColorIndexAutomatic, System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black));
+                    wksheet.Cells[i + startRow, startCol].HorizontalAlignment = ExcelInterop.XlHAlign.xlHAlignCenter;
+                    wksheet.Cells[i + startRow, startCol].VerticalAlignment = ExcelInterop.XlVAlign.xlVAlignCenter;
+                }
+                if (ExcelData.HeaderNames.Count > 0)
+                {
+                    wksheet.Cells[startRow, startCol].ColumnWidth = labelWidth;
                 }
 
-                int TableEndRow;
-                // Stays 0, so this pass addresses the header row and the row directly beneath it.
-                TableEndRow = 0;
+                // Each value cell sits in its label's row, one column to the right, so a value
+                // never lands on another label.
+                int valueCol = startCol + 1;
                 for (int i = 0; i < ExcelData.HeaderNames.Count; i++)
                 {
                     switch (ExcelData.HeaderNames[i])
                     {
-                        // Only this label gets a value, placed one column to its right in the same
-                        // row.
+                        // Only this label gets a value; the other value cells stay empty.
                         case "Mean Street Level (mPD):":
-                            wksheet.Cells[TableEndRow + startRow, i + startCol + 1] = StreetLevel; //Input value into the cell
+                            wksheet.Cells[i + startRow, valueCol] = StreetLevel; //Input value into the cell
                             break;
                     }
-                    // Runs for every header, not only the matched one, so each cell right of a
-                    // label is bordered.
-                    wksheet.Cells[TableEndRow + startRow, i + startCol + 1].BorderAround(Type.Missing, ExcelInterop.XlBorderWeight.xlThin, ExcelInterop.XlColorIndex.xlColorIndexAutomatic, System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black));
-                    wksheet.Cells[TableEndRow + startRow + 1, i + startCol + 1].HorizontalAlignment = ExcelInterop.XlHAlign.xlHAlignCenter;
-                    string cellText = wksheet.Cells[TableEndRow + startRow + 1, i + startCol].Text;
+                    // Runs for every label, not only the matched one, so each value cell is
+                    // bordered and centred.
+                    wksheet.Cells[i + startRow, valueCol].BorderAround(Type.Missing, ExcelInterop.XlBorderWeight.xlThin, ExcelInterop.XlColorIndex.xlColorIndexAutomatic, System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black));
+                    wksheet.Cells[i + startRow, valueCol].HorizontalAlignment = ExcelInterop.XlHAlign.xlHAlignCenter;
+                    wksheet.Cells[i + startRow, valueCol].VerticalAlignment = ExcelInterop.XlVAlign.xlVAlignCenter;
+                    string cellText = wksheet.Cells[i + startRow, valueCol].Text;
                     // Only widens, never shrinks: text "12.35" in a column of width 4 gives width
                     // 7.
-                    if (cellText != null && wksheet.Cells[TableEndRow + startRow + 1, i + startCol].ColumnWidth < cellText.Length)
+                    if (cellText != null && wksheet.Cells[i + startRow, valueCol].ColumnWidth < cellText.Length)
                     {
-                        wksheet.Cells[TableEndRow + startRow + 1, i + startCol].ColumnWidth = cellText.Length + 2;
+                        wksheet.Cells[i + startRow, valueCol].ColumnWidth = cellText.Length + 2;
                     }
                 }
             }
